In debug mode the timing trace does not show where a signature determination spends its time. The first measuring point always reports 0 secs, even when expensive work ran before it. A dump without any earlier measuring point fails, and a point added after a dump reports a stale interval.

The trace should account for the whole run: time and number of calls for analysis, calculation, storing and resetting, plus an overall total. Existing measuring points keep their line format. Each dump starts afresh, and writes nothing if nothing was recorded. Behaviour outside debug mode stays as it is.

The debug measurements rest on one stopwatch and one string builder, both created inside AddMeasuringPoint. Each call stops the stopwatch, writes the elapsed seconds with the caller's message, and restarts it. A number therefore means the time since the previous point, and nothing is measured until a determiner asks for it the first time.

The first consequence is that the first point is always 0 secs, which the comment in AddMeasuringPoint states openly. If the source is analyzed for 2 seconds and the signatures are calculated for 3 seconds before the first point, the trace says "0 secs spent for calculating the signatures". The 5 seconds that matter most are missing, and the message gives the impression that the work was free.

The second consequence is in DumpMeasurements. In debug mode it calls Stop on m_StopWatch without checking that it exists, so a dump with no earlier point ends in a NullReferenceException. The comment there turns this into a rule for derived classes. A diagnostic switch should not be able to break the determination it observes, and a rule that only a comment enforces is easy to miss in the next determiner.

The third consequence is subtler. The dump stops the stopwatch but does not reset it. Suppose the last point comes 1 second before the dump, and another point is added 10 seconds after it. That later point reads the stopped watch and reports 1 second, an interval that was already over at the dump. The text buffer is cleared, but the clock is not, so the two disagree about where a new run begins.

I could start the stopwatch in the constructor and add a null check to the dump. That would remove the exception and the zero, but the first number would then include whatever idle time lies between building the determiner and using it. It would also leave the breakdown to the points each derived class happens to place. The base class already owns the operations worth timing: analysis, both calculations, both kinds of storing, and the reset. If it times them itself, every determiner gets the same breakdown without changing a call.

So I introduce a private MeasurementLog inside the class, with one clock that runs from the first recorded activity until the report is taken. The clock is never stopped between entries. Points and steps are differences between readings of that clock, so they can overlap freely without disturbing each other. Two stopwatches handing over to one another would make that much harder to get right.

Each measured operation is wrapped in a using block around MeasureStep. In debug mode MeasureStep returns a disposable step; otherwise it returns null, which a using statement accepts and skips. I prefer this to passing the work as a delegate, because the call stays where it is, its return value passes straight through, and an exception propagates unchanged while the step is still closed. Outside debug mode the only extra cost is the check and the null.

In GetOrCreateFeTree the step belongs inside the null check. When the tree is already there, no analysis happens, and the report should not contain an analysis line suggesting that it did. In the calculation methods the lazy FSignatureCalculation property is read inside the step, so creating the calculation object counts towards the first calculation. That is right for a breakdown that is meant to cover the whole run.

Steps with the same name are summed and counted instead of listed separately. I know that the plain functional determiner has more than one call to CalculateFunctionalSignatures, and a repeated calculation is exactly what someone reading the trace wants to notice. If the first calculation takes 3 seconds and the second takes 1, the report says "4 secs calculating the functional signatures (calls: 2)". At present those two calls show up only through whatever points surround them.

The points keep their "{0} secs {1}" format and their meaning, with one correction: the first one counts from the first step if a step came before it. In the earlier example it now reports about 5 secs instead of 0. That value includes the analysis unless the determiner also places a point after it, so the message alone can still be too narrow, but the step lines below it separate the 2 seconds from the 3. If the point comes before any step, AddPoint reads the clock before starting it, and the value is still exactly 0.

The report ends with the overall time and the part of it spent outside the steps. Without that second figure, a reader would have to add up the step lines to discover that a derived class does costly work of its own. The steps never nest, because none of the wrapped calls goes through another wrapped method of the determiner as far as this class is concerned, so subtracting their sum from the overall time is sound. The whole report still goes out in one Trace.WriteLine call.

Taking the report clears the points and the steps, resets the clock and sets the last point back to zero. In the example of the point added 10 seconds after a dump, the new value is 0 when no step ran in between, or the time since the first step after the dump. Work measured after a dump stays in the log and appears only if another dump follows. A dump with nothing recorded writes nothing, whereas a second dump in a row currently writes an empty line.

The log is created in the constructor only when debugMode is set, and each place that touches it checks DebugMode first. That removes the lazy creation, and with it the way the missing stopwatch could arise. AddMeasuringPoint and DumpMeasurements keep their signatures, so derived determiners need no adjustment. Anything that parses the trace text would notice the additional lines, but this is debug output for people, so I consider that acceptable.

Tests should use a small derived determiner with fake collaborators and a trace listener, and compare text and call counts instead of exact durations. They should cover a dump with no point, a dump with nothing recorded, two calculations giving "calls: 2", and a preset tree giving no analysis line. A further case should throw from a fake calculation and check that the same exception arrives. With debug mode off, the listener should receive nothing and the return values should be those of the calculation object.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
@@ -58,14 +59,9 @@
         private IFSignatureCalculation m_FSignatureCalculation;
 
         /// <summary>
-        /// The string builder for debug messages.
-        /// </summary>
-        private StringBuilder m_SbMeasurements;
-
-        /// <summary>
-        /// The stop watch for debug measurements.
-        /// </summary>
-        private Stopwatch m_StopWatch;
+        /// The debug measurements. Only set in debug mode.
+        /// </summary>
+        private readonly MeasurementLog m_Measurements;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSignatureDeterminer"/> class.
@@ -84,6 +80,7 @@
             // GetOrCreateFeTree then skips analysis.
             m_BlFactory = blFactory ?? throw new ArgumentNullException(nameof(blFactory));
             DebugMode = debugMode;
+            m_Measurements = debugMode ? new MeasurementLog() : null;
             FCpu = cpu ?? throw new ArgumentNullException(nameof(cpu));
             SourceAnalyzer = sourceAnalyzer ?? throw new ArgumentNullException(nameof(sourceAnalyzer));
         }
@@ -100,7 +97,10 @@
             // a tree is passed in.
             if (m_FProgramFeTree == null)
             {
-                m_FProgramFeTree = SourceAnalyzer.AnalyzeAndTransformSource();
+                using (MeasureStep("analyzing the source"))
+                {
+                    m_FProgramFeTree = SourceAnalyzer.AnalyzeAndTransformSource();
+                }
             }
 
             return m_FProgramFeTree;
@@ -119,7 +119,10 @@
         {
             // The signatures are written against the F-CPU's failsafe program, not the CPU itself.
             // Which store receives them depends on the writer passed in.
-            signatureWriter.StoreCalculatedFunctionalSignatures(fcpu.FailsafeProgram, fProgramFeTree);
+            using (MeasureStep("storing the functional signatures"))
+            {
+                signatureWriter.StoreCalculatedFunctionalSignatures(fcpu.FailsafeProgram, fProgramFeTree);
+            }
         }
 
         /// <summary>
@@ -133,7 +136,10 @@
             IFProgramFETree fProgramFeTree,
             IFSignatureWriter signatureWriter)
         {
-            signatureWriter.StoreCalculatedSystemSignature(fcpu.FailsafeProgram, fProgramFeTree);
+            using (MeasureStep("storing the system signatures"))
+            {
+                signatureWriter.StoreCalculatedSystemSignature(fcpu.FailsafeProgram, fProgramFeTree);
+            }
         }
 
         /// <summary>
@@ -145,7 +151,10 @@
         {
             // This clears what is stored for the failsafe program, not the values held in the
             // tree.
-            signatureWriter.ResetStoredSignatures(fcpu.FailsafeProgram);
+            using (MeasureStep("resetting the stored signatures"))
+            {
+                signatureWriter.ResetStoredSignatures(fcpu.FailsafeProgram);
+            }
         }
 
         /// <summary>
@@ -162,7 +171,10 @@
             // FSignatureCalculation property and then reused by this determiner. The return value
             // reports whether the calculation finished; callers may instead judge success by the
             // signature values in the tree.
-            return FSignatureCalculation.CalculateFProgramFSignature(fProgramFeTree, fSignatureTypeGroup);
+            using (MeasureStep("calculating the functional signatures"))
+            {
+                return FSignatureCalculation.CalculateFProgramFSignature(fProgramFeTree, fSignatureTypeGroup);
+            }
         }
 
         /// <summary>
@@ -175,7 +187,20 @@
         protected bool CalculateSystemSignatures(IFProgramFETree fProgramFeTree,
                                                  FSignatureTypeGroup fSignatureTypeGroup)
         {
-            return FSignatureCalculation.CalculateSystemFSignature(fProgramFeTree, fSignatureTypeGroup);
+            using (MeasureStep("calculating the system signatures"))
+            {
+                return FSignatureCalculation.CalculateSystemFSignature(fProgramFeTree, fSignatureTypeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Measures a step in debug mode until the returned object is disposed.
+        /// </summary>
+        /// <param name="name">The name of the step in the trace.</param>
+        /// <returns>The running step, or <c>null</c> outside debug mode.</returns>
+        private IDisposable MeasureStep(string name)
+        {
+            return DebugMode ? m_Measurements.BeginStep(name) : null;
         }
 
         /// <summary>
@@ -186,19 +211,9 @@
         {
             if (DebugMode)
             {
-                // Measurements are per determiner instance and start empty each time one is built.
-                if (m_SbMeasurements == null)
-                {
-                    m_SbMeasurements = new StringBuilder();
-                    m_StopWatch = new Stopwatch();
-                }
-
-                // Each entry holds the time since the previous point; the first one is 0 secs, as
-                // the stopwatch was not yet running.
-                m_StopWatch.Stop();
-                m_SbMeasurements.AppendFormat("{0} secs {1}\n", m_StopWatch.Elapsed.TotalSeconds, message);
-                m_StopWatch.Reset();
-                m_StopWatch.Start();
+                // Each entry holds the time since the previous point; the first one counts from
+                // the first measured step, or is 0 secs if no step came before it.
+                m_Measurements.AddPoint(message);
             }
         }
 
@@ -207,13 +222,10 @@
         /// </summary>
         protected void DumpMeasurements()
         {
-            // This must follow at least one AddMeasuringPoint in debug mode, since that call
-            // creates the stopwatch and builder.
-            if (DebugMode)
-            {
-                m_StopWatch.Stop();
-                Trace.WriteLine(m_SbMeasurements.ToString());
-                m_SbMeasurements.Clear();
+            // Nothing is written if nothing was recorded since the last dump.
+            if (DebugMode && !m_Measurements.IsEmpty)
+            {
+                Trace.WriteLine(m_Measurements.TakeReport());
             }
         }
 
@@ -223,5 +235,95 @@
         /// <param name="fProgramFeTree">The fProgram functional element tree.</param>
         /// <returns><c>true</c> if the signature determination proceeds without any errors.</returns>
         public abstract bool DetermineSignature(out IFProgramFETree fProgramFeTree);
+
+        /// <summary>
+        /// Collects the measuring points and steps between two dumps.
+        /// </summary>
+        private sealed class MeasurementLog
+        {
+            // Runs from the first recorded activity until the report is taken.
+            private readonly Stopwatch m_Clock = new Stopwatch();
+            private readonly StringBuilder m_Points = new StringBuilder();
+            private readonly List<StepMeasurement> m_Steps = new List<StepMeasurement>();
+            private TimeSpan m_LastPoint;
+
+            public bool IsEmpty => !m_Clock.IsRunning;
+
+            public void AddPoint(string message)
+            {
+                // Read before starting, so that a point without preceding activity is exactly 0.
+                var now = m_Clock.Elapsed;
+                m_Clock.Start();
+                m_Points.AppendFormat("{0} secs {1}\n", (now - m_LastPoint).TotalSeconds, message);
+                m_LastPoint = now;
+            }
+
+            public IDisposable BeginStep(string name)
+            {
+                m_Clock.Start();
+                var step = m_Steps.Find(s => s.Name == name);
+                if (step == null)
+                {
+                    step = new StepMeasurement(name, m_Clock);
+                    m_Steps.Add(step);
+                }
+
+                step.Begin();
+                return step;
+            }
+
+            public string TakeReport()
+            {
+                var overall = m_Clock.Elapsed;
+                var outsideSteps = overall;
+                var report = new StringBuilder(m_Points.ToString());
+                foreach (var step in m_Steps)
+                {
+                    report.AppendFormat("{0} secs {1} (calls: {2})\n", step.Total.TotalSeconds, step.Name, step.Calls);
+                    outsideSteps -= step.Total;
+                }
+
+                report.AppendFormat("{0} secs overall, {1} secs of it outside the steps\n",
+                                    overall.TotalSeconds, outsideSteps.TotalSeconds);
+
+                m_Points.Clear();
+                m_Steps.Clear();
+                m_Clock.Reset();
+                m_LastPoint = TimeSpan.Zero;
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sums up the calls of one step. Disposing ends the current call.
+        /// </summary>
+        private sealed class StepMeasurement : IDisposable
+        {
+            private readonly Stopwatch m_Clock;
+            private TimeSpan m_StartedAt;
+
+            public StepMeasurement(string name, Stopwatch clock)
+            {
+                Name = name;
+                m_Clock = clock;
+            }
+
+            public string Name { get; }
+
+            public int Calls { get; private set; }
+
+            public TimeSpan Total { get; private set; }
+
+            public void Begin()
+            {
+                m_StartedAt = m_Clock.Elapsed;
+            }
+
+            public void Dispose()
+            {
+                Total += m_Clock.Elapsed - m_StartedAt;
+                Calls++;
+            }
+        }
     }
 }
